The vaccination page view model repeats its loading boilerplate. Both loading paths raise and lower the busy flag by hand. The same error dialog call, with its title and confirm keys, is written out twice. The vaccination filter parses the selected nation ID again for every vaccination it checks. Both the picker items and the vaccination panels are built with hand-written loops. I want this code simpler and without the repetition, so that a future change to busy or error handling is made once. Nothing the page shows or does may change.

Loading in this view model starts in two places. The constructor calls LoadData. LoadData sets IsBusy, awaits GetNations, reports an error if there is one, hands the nations to RefreshNations and then sets IsNotBusy. The picker callback passed to SelectInputPanelViewModel is the other start. For a non-null selection it sets IsBusy, awaits LoadVaccinations with the item ID and sets IsNotBusy. The bracket is the same in both places. Only the work between the two flags differs.

The error dialog is repeated in the same way. LoadData calls DisplayError<Strings> with "lbl_dialog_error_title", the result's ErrorKey and "lbl_dialog_error_confirm", and does not await it. LoadVaccinations makes the same call in its else branch and awaits it. If the dialog keys ever change, both copies have to change together, and nothing makes sure they do.

LoadVaccinations has a smaller problem of its own. Its Where predicate is x => x.NationID == int.Parse(nationId), so the same string is parsed once for every vaccination in the list. A foreach loop then copies each filtered vaccination into a new PanelViewModel. RefreshNations builds its picker items with the same kind of loop. Neither loop does anything that a plain projection would not do.

For the busy bracket I will add a private RunBusy(Func<Task> load). It sets IsBusy, awaits the load and sets IsNotBusy. The callback becomes a single awaited call, RunBusy(() => this.LoadVaccinations(x.ID)). It stays inside the unchanged null check, so the comment above it ("A null selection is ignored… Otherwise the busy flag is raised around the load") stays true. RunBusy has no try/finally on purpose. Today a load that throws leaves the flag raised, because the IsNotBusy line is never reached, and I don't want to change that quietly in a refactor. A comment on RunBusy will say so.

LoadData is async void and reads fine as it is, but its body is exactly the "work between the flags" that RunBusy expects. I will move the body into a private async Task LoadNations and reduce LoadData to await this.RunBusy(this.LoadNations). I prefer this to wrapping the body in an inline async lambda. The lambda would re-indent every line and bury the error comment one level deeper. A named method keeps the comment and the RefreshNations call exactly where a reader expects them. The timing stays the same. An async method runs synchronously up to its first incomplete await, so IsBusy is still set during the constructor, before GetNations is awaited, as it is now. LoadData stays async void, and the constructor call does not change.

For the dialog I will add a private ShowError(string errorKey) that returns the DisplayError<Strings> call with the two fixed keys. Its return type is Task. DisplayError is awaited today, so it is probably a Task or Task<T>, and either converts to Task. LoadNations calls ShowError without awaiting, just as LoadData called DisplayError without awaiting. The busy flag is therefore still lowered without waiting for the user to dismiss the dialog. LoadVaccinations awaits ShowError, as it awaited DisplayError. The compiler warning about the un-awaited call in the async method stays as it was, no better and no worse.

In LoadVaccinations I will parse nationId once, into a local id, just before the Where. The predicate then compares NationID with id. The filtered list still goes into vaccinationsCollection, because that field is part of the class's state and I don't want to drop it. Vaccinations is then assigned a new ObservableCollection built from vaccinationsCollection with Select, one PanelViewModel per description and string.Empty as the second argument, as before. The old foreach used a local named items, which shadowed the items field. That local disappears, and so does the risk of mixing the two up. The existing comment about the new collection raising a change notification stays accurate. The Vaccinations setter still compares references, and a freshly built collection is always a different reference, so the view is still told to rebind. An empty filter result still gives an empty list.

RefreshNations will build viewModels through the ObservableCollection constructor that takes an IEnumerable, over result.Select(nation => new PickerItemViewModel() { ID = nation.ID.ToString(), Title = nation.Description }). Select keeps the source order, so the items come out in the same order as before. SelectedItem = viewModels.FirstOrDefault() then still picks the first nation, or null for an empty list. The comment about the numeric ID becoming text and LoadVaccinations parsing it back stays, moved above the projection.

There is one edge case in the parse. Today int.Parse runs only when the predicate runs. If GetVaccinations returned an empty list, a non-numeric ID would never be parsed. With the parse hoisted, it runs as soon as Result is non-null. In practice this makes no difference, because every picker ID comes from nation.ID.ToString(), and an integer's string form always parses back. With a non-empty list, both versions throw on the same bad input at the same point, before anything is published.

Here is an example. GetNations returns nations 12 and 7. Today the picker gets items "12" and "7", selects "12" first, and the callback loads vaccinations for "12". Suppose GetVaccinations returns three entries with NationID 12, 7 and 12. The current filter parses "12" three times and publishes two panels. The new filter parses it once and publishes the same two panels, with the same descriptions in the same order. The busy flag goes up before the fetch and comes down after it in both versions.

Now suppose GetVaccinations comes back with a null Result. Both versions take the else branch and show the dialog with "lbl_dialog_error_title", the ErrorKey and "lbl_dialog_error_confirm", then await it. Vaccinations keeps whatever it held before, and the flag is lowered once the dialog has finished. On the nations side, a result with an Error still shows the dialog without waiting and still calls RefreshNations. RefreshNations still does nothing when the list is null.

A test should check three things with a stubbed business layer. The busy flag is raised while GetNations and GetVaccinations are pending and lowered afterwards. Selecting a nation publishes only the panels whose NationID matches, in source order. A null Result shows exactly one error dialog with the same keys as before. No change is needed outside this class. The only caller builds the view model with a page and a null travel, and that constructor signature stays as it is.

@@ -83,6 +83,23 @@
 
         public PanelViewModel VaccinationsPanelViewModel { get; set; }
 
+        // Raises the busy flag around one load and lowers it once the load has finished. A load
+        // that throws leaves the flag raised, as the inline flags did.
+        private async Task RunBusy(Func<Task> load)
+        {
+            IsBusy = true;
+
+            await load();
+
+            IsNotBusy = true;
+        }
+
+        // Shows the standard error dialog for the given error key.
+        private Task ShowError(string errorKey)
+        {
+            return this.DisplayError<Strings>("lbl_dialog_error_title", errorKey, "lbl_dialog_error_confirm");
+        }
+
         public VaccinationPageViewModel( Page page, Models.Travel travel ) : base( page )
         {
             // Font families come from the app configuration, so the bound views can set titles in
@@ -99,13 +116,7 @@
                     // A null selection is ignored, so clearing the picker leaves the current list
                     // on screen. Otherwise the busy flag is raised around the load.
                     if ( x != null )
-                    {
-                        IsBusy = true;
-
-                        await this.LoadVaccinations(x.ID);
-
-                        IsNotBusy = true;
-                    }
+                        await this.RunBusy(() => this.LoadVaccinations(x.ID));
                 });
 
             this.LoadData();
@@ -113,33 +124,31 @@
 
         private async void LoadData()
         {
-            IsBusy = true;
+            await this.RunBusy(this.LoadNations);
+        }
 
+        private async Task LoadNations()
+        {
             BusinessResult<List<Nation>> result = await new MyTravelsBusiness().GetNations();
             nations = result.Result;
 
             // An error is shown, but the method carries on; RefreshNations does nothing when the
             // nation list is null.
             if ( result != null && result.Error != null )
-                this.DisplayError<Strings> ("lbl_dialog_error_title", result.ErrorKey, "lbl_dialog_error_confirm");
+                this.ShowError(result.ErrorKey);
 
             this.RefreshNations(this.nations);
-
-            IsNotBusy = true;
         }
 
         private void RefreshNations(List<Nation> result)
         {
             if (result != null)
             {
-                ObservableCollection<PickerItemViewModel> viewModels = new ObservableCollection<PickerItemViewModel>();
-                foreach (Nation nation in result)
-                {
-                    // The numeric nation ID becomes the picker item ID as text, and
-                    // LoadVaccinations parses it back to compare with NationID. For example,
-                    // nation 12 becomes "12" and parses back to 12.
-                    viewModels.Add(new PickerItemViewModel() { ID = nation.ID.ToString(), Title = nation.Description });
-                }
+                // The numeric nation ID becomes the picker item ID as text, and
+                // LoadVaccinations parses it back to compare with NationID. For example,
+                // nation 12 becomes "12" and parses back to 12.
+                ObservableCollection<PickerItemViewModel> viewModels = new ObservableCollection<PickerItemViewModel>(
+                    result.Select(nation => new PickerItemViewModel() { ID = nation.ID.ToString(), Title = nation.Description }));
 
                 this.CountrySelectViewModel.Items = viewModels;
                 // The first nation is preselected; with an empty list FirstOrDefault gives null
@@ -156,22 +165,17 @@
 
             if ( result.Result != null )
             {
-                this.vaccinationsCollection = result.Result.Where (x => x.NationID == int.Parse(nationId)).ToList ();
-                ObservableCollection<PanelViewModel> items = new ObservableCollection<PanelViewModel>();
-                foreach (var item in this.vaccinationsCollection) 
-                {
-                    items.Add (new PanelViewModel (item.Description, string.Empty));    
-                }
+                int id = int.Parse(nationId);
+                this.vaccinationsCollection = result.Result.Where (x => x.NationID == id).ToList ();
 
                 // Assigning a new collection raises a change notification, so the view rebinds to
                 // the filtered list; a nation with no vaccinations gets an empty list.
-                this.Vaccinations = items;
-
-
+                this.Vaccinations = new ObservableCollection<PanelViewModel>(
+                    this.vaccinationsCollection.Select (x => new PanelViewModel (x.Description, string.Empty)));
             }
             else
             {
-                await this.DisplayError<Strings>("lbl_dialog_error_title", result.ErrorKey, "lbl_dialog_error_confirm");
+                await this.ShowError(result.ErrorKey);
             }
 
         }
